Integration tests change the site's data for good. Every seeded row, every file the site writes under App_Data, every folder a test creates and every stub mail stays after the test ends. The data files grow from run to run, and a later test starts from whatever earlier tests left behind. The mail folder also fills up, and it is scanned again on every poll. Tests need a way to take the data files and the mail folder as they stand, then put them back exactly when the test is done. The site's configuration should be left alone.

Seed writes straight into the site's JSON files. It reads every existing row through Rows, appends the new ones and rewrites the whole file. Nothing ever takes rows out. If a test seeds a UserAlarm into a UserAlarm.json that holds three rows, the file holds four rows when the test ends. It holds five after the next run of the same test, and so on. The comment above the write already says that seeding an identical row twice stores it twice. Nothing in this helper offers a way back.

The same is true of what the site itself writes. Tests drive the running site over HTTP, and it records commands, alarms and logins in those same files. Tests also create folders such as Files/Voice under App_Data with Directory.CreateDirectory. Mail writes nothing, but on each of its up to 50 tries it reads the files in stubs/mail until one holds the marker. That folder only grows, so each poll reads more text over time. The cause is the same everywhere: the helpers give tests ways to add state but none to return to a known starting point.

What I want is a way for a test to record the state of the data and mail folders and restore it when the test is done. The natural shape in C# is an IDisposable returned by a static method on Site, so a test writes using (Site.Snapshot()) around its body. Users have to call it by name, so Snapshot is the name I commit to. Taking the snapshot reads every file under the two roots into memory as bytes. Disposing it brings the folders back to that state.

One alternative the code suggests is to undo Seed specifically: remember the rows each Seed call appended and strip them out again. That only covers half the problem. Rows the site writes in response to a test, command state changes and new folders would all stay. It would also depend on row equality through the JSON settings in Extend, which is fragile. Another alternative is to copy whole directories aside and move them back. That needs scratch space, and it briefly leaves the site without its data folder while a restart after a Web.config change may be in progress. Holding the bytes in a dictionary and writing back only what differs is simpler and touches less.

Restoring has three parts, and they must run in a fixed order. First, every file that exists now but was not recorded is deleted. Second, every folder that is new is deleted. Deepest folders go first, so each one is empty by the time Directory.Delete, which is not recursive, reaches it. Sorting by path length in descending order is enough, because a child path is always longer than its parent's. A file inside a new folder is necessarily a new file, so the first step has already emptied it. Third, every recorded folder is recreated and every recorded file is written back, but only when it is missing or its bytes differ. Unchanged files keep their timestamps. If the site probably watches or caches by modification time, the restore then disturbs as little as possible.

The roots themselves need care. stubs/mail may not exist when the snapshot is taken. The Mail helper already allows for that with Directory.Exists. At dispose time the folder may exist because the mail stub created it. Deleting it then could break the stub if it probably creates the folder only once at startup. So the roots are never deleted. Their contents are cleared and restored, but the directories stay. Folders therefore includes each existing root, so the recorded set is complete, and the deletion step explicitly skips roots.

Web.config is deliberately outside the snapshot. It lives under src, not App_Data. Restoring it would trigger a site restart in the middle of the next test. The tests that change it already wait for the restart with WaitFor and probably put it back themselves. The doc comment on Snapshot says this, so nobody expects more than it does.

Two small supporting changes come with this. The mail folder path is currently built inside Mail as Path.Combine(Root, "stubs", "mail"). The snapshot needs the same path, so it becomes a private static field declared after Root, because static initialisers run in textual order. Mail then uses that field. Its behaviour does not change: it still polls 50 times, 100 ms apart, and returns the first file containing the marker, or null. The file header and the comment in Seed both gain a sentence. The header describes what the helpers do, and the Seed comment is the place a reader learns that seeded rows accumulate. Pointing to Snapshot there keeps both accurate.

For concrete values, take a test that seeds one experience row into a file with ten rows, then logs in, which makes the site write to its user data. Today the data file ends the test with eleven rows, and the user file is left modified. Inside a snapshot, disposal finds both files in the dictionary and sees their bytes differ. It writes back the ten-row file and the original user file byte for byte. Now take a test that creates App_Data/Files/Voice and the site writes x.amr into it. Today both stay. With a snapshot, x.amr is deleted as a new file, then Voice is deleted as a new folder, and App_Data itself stays.

There are edge cases. A recorded file that the test deleted is written back, and its folder is recreated first. A recorded empty folder that was deleted comes back through the CreateDirectory pass. Disposing twice is harmless, because the second pass finds nothing new and nothing different. The snapshot keeps every file under App_Data in memory. That probably includes pictures under Files. This is acceptable for a test fixture but worth knowing. Dictionary keys use the default ordinal comparer, which matches a case-sensitive file system. The stubs are driven through python3, so the tests probably run on one.

Existing callers are unaffected. Rows, Seed, Send, Text, Json, Login, Mail and WaitFor keep their signatures and behaviour. Nothing forces a test to take a snapshot. A test of the helper itself should pin down a few things. Seeding inside a snapshot and disposing leaves the data file's bytes identical to before. A folder created inside the snapshot is gone afterwards, while App_Data and stubs/mail remain. A mail written during the snapshot is no longer found by Mail with its marker once the snapshot is disposed.

The nested class that holds the recorded state is private and sealed. Only the IDisposable is exposed, so the public surface is just the one method. It takes the roots as parameters instead of reading the two fields directly. This keeps the enumeration helpers free of knowledge about which folders matter, and the choice of roots stays in Snapshot, next to its documentation.

@@ -3,7 +3,8 @@
  * data files. All requests share one client that does not follow redirects, so tests see redirect
  * responses directly. Text and Json build on Send, and Login builds on Json. Seed reads the
  * existing rows through Rows before rewriting the file. Mail and WaitFor poll with fixed sleeps
- * until a result appears or their attempts run out.
+ * until a result appears or their attempts run out. Snapshot records the data files and the mails
+ * so a test can put them back as they were when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         public static readonly string AppData = Path.Combine(Root, "src", "App_Data");
+        private static readonly string mailFolder = Path.Combine(Root, "stubs", "mail");
         private static readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
         public static HttpResponseMessage Send(string path, IDictionary<string, string> form = null, HttpContent body = null)
@@ -75,8 +77,18 @@
             var all = Rows<T>();
             all.AddRange(rows);
             // Rewrites the whole file with the old and new rows, so seeding an identical row twice
-            // stores it twice.
+            // stores it twice; a Snapshot taken before puts the file back as it was.
             File.WriteAllText(Path.Combine(AppData, typeof(T).Name + ".json"), JsonConvert.SerializeObject(all, Extend.JsonSettings));
+        }
+
+        /// <summary>
+        /// Records every file and folder under App_Data and stubs/mail as they stand now. Disposing
+        /// the result deletes what appeared since and puts back what was changed or deleted; the
+        /// two folders themselves stay, and the site's Web.config is left alone.
+        /// </summary>
+        public static IDisposable Snapshot()
+        {
+            return new Saved(AppData, mailFolder);
         }
 
         /// <summary>
@@ -94,7 +106,7 @@
         /// </summary>
         public static string Mail(string marker)
         {
-            var folder = Path.Combine(Root, "stubs", "mail");
+            var folder = mailFolder;
             // 50 tries 100 ms apart give about five seconds.
             for (var i = 0; i < 50; i++)
             {
@@ -119,5 +131,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The contents of some folders at one moment, written back on Dispose.
+        /// </summary>
+        private sealed class Saved : IDisposable
+        {
+            private readonly string[] roots;
+            private readonly HashSet<string> folders;
+            private readonly Dictionary<string, byte[]> files;
+
+            public Saved(params string[] roots)
+            {
+                this.roots = roots;
+                folders = new HashSet<string>(Folders());
+                files = Files().ToDictionary(f => f, f => File.ReadAllBytes(f));
+            }
+
+            private IEnumerable<string> Folders()
+            {
+                return roots.Where(Directory.Exists).SelectMany(r => new[] { r }.Concat(Directory.GetDirectories(r, "*", SearchOption.AllDirectories)));
+            }
+
+            private IEnumerable<string> Files()
+            {
+                return roots.Where(Directory.Exists).SelectMany(r => Directory.GetFiles(r, "*", SearchOption.AllDirectories));
+            }
+
+            public void Dispose()
+            {
+                // New files go first, then new folders deepest first so each is empty when it goes;
+                // the roots are never deleted.
+                foreach (var file in Files().Where(f => !files.ContainsKey(f)).ToList()) File.Delete(file);
+                foreach (var folder in Folders().Where(f => !folders.Contains(f) && !roots.Contains(f)).OrderByDescending(f => f.Length).ToList()) Directory.Delete(folder);
+                foreach (var folder in folders) Directory.CreateDirectory(folder);
+                // Only files that differ are written, so unchanged ones keep their times.
+                foreach (var pair in files)
+                {
+                    if (!File.Exists(pair.Key) || !File.ReadAllBytes(pair.Key).SequenceEqual(pair.Value)) File.WriteAllBytes(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 }
